The material wheel for a Fisherman lists baits four at a time with a "More bait" slot. That slot only moves forward, so a player who passes the bait they wanted must cycle through every page to get back to it. Nothing on screen says which page is showing or how many there are. Mouse and keyboard players should be able to turn pages both ways, with the scroll wheel or PgUp/PgDn. A paged wheel should also show the current page and total, and say how to turn pages. Controller use and everything else about the wheel should stay as it is.

Today the material wheel is built in PopulateActions. When the commission list has more than five entries, it takes four materials starting at `_materialPage * 4` and appends the code 99 as a fifth slot. Selecting 99 in Select advances `_materialPage` by one, modulo `(materials.Length + 3) / 4`. That is the only way the page ever changes, apart from Open resetting it to zero. For a nine-bait list the pages are 10–13, 14–17 and 18, each followed by 99, and the only route from page 0 to page 2 is to pick "More bait" twice.

Nothing in DrawOwnInput reacts to paging keys. The KeyDown branch subtracts `KeyCode.Alpha1` from the key code and only acts when the result falls within `[0, count)`. PageUp and PageDown land far outside that range, so the event is ignored. There is no ScrollWheel branch at all. The hint line at the bottom of DrawWheel always reads "1-5 or click to choose. Esc / right click to go back." (or the controller text), and the page number is never drawn anywhere. A player on the bait wheel cannot tell whether they are on the first page or the last.

I want two things: paging in both directions for mouse and keyboard, and a visible page indicator with instructions when the material wheel actually has more than one page. The controller already has a usable route through the 99 slot, and its D-pad and stick are bound to moving the highlight. I leave controller input in TickOwnInput alone rather than guess at extra button names.

The page arithmetic currently lives inline in two places. PopulateActions tests `materials.Length > 5` three times, and Select computes the page count for the modulo. Backward paging and the indicator both need the page count too. So I pull it into one small helper that returns `(materials.Length + 3) / 4` for lists longer than five and 1 otherwise. A second helper turns the page by a signed step, wrapping at both ends with `(_materialPage + direction + pages) % pages`, and puts `_controllerIndex` back to 0 as Select(99) does today. Because the helper never returns zero, the modulo can never divide by zero even for a short list. PopulateActions then asks "is this list paged" through the helper instead of repeating the length test. The slots it produces stay exactly the same: four materials plus 99 when paged, up to five otherwise.

Select(99) keeps its own extra resets of `_materialInputReady` and `_controllerReady`. Those guards exist because the press that chose "More" could otherwise carry into the new page. A held number key auto-repeats KeyDown, and a controller A press is read again once the highlight resets. So Select(99) calls the turn helper with +1 and then re-arms both guards, as it does now.

The new scroll and PgUp/PgDn handling deliberately does not reset `_materialInputReady`. The guard only becomes true again on a KeyUp or MouseUp event. A scroll produces neither, so resetting it on scroll would swallow the player's next click: the MouseDown would arrive while the guard was false, and only the following MouseUp would re-arm it. Paging cannot select anything, so there is nothing to protect against. Held PgDn repeating simply turns more pages, which is harmless.

I place the paging check in DrawOwnInput after the Escape handling and before `PopulateActions` and `DrawWheel` run for the event. That way the event is consumed and the method returns before any slot logic sees it. The Actions array is then rebuilt for the new page on the next GUI event. The check only applies when `_choosingMaterial` is true and the helper reports more than one page. On the main wheel, or on the five-metal Blacksmith wheel, scroll and PgUp/PgDn fall through untouched, just as today.

For the scroll direction I follow IMGUI's convention, where scrolling down gives a positive `delta.y`. Down or PgDn moves forward, and up or PgUp moves back. A zero delta does nothing.

For the indicator I reuse the hint line rather than squeeze a new label between the title rect and the top of the ring, which leaves very little room. When the material wheel is paged, the hint becomes "Page", the one-based page and the total, followed by the usual text. With a gamepad active the controller sentence is kept as it is. For mouse and keyboard it is replaced by a sentence that also mentions scrolling and PgUp/PgDn. Every other state keeps exactly today's hint strings. The new phrases go through NpcDialogue.Localize like the others, which probably returns the English text when no translation exists.

Example: a Fisherman with nine baits, material wheel on page 0. Pressing PgUp today does nothing and the wheel still shows codes 10–13 and 99. With the change, the page becomes `(0 - 1 + 3) % 3 = 2`, so the wheel shows code 18 and 99, and the hint starts with "Page 3/3". Scrolling down from there gives `(2 + 1 + 3) % 3 = 0`, back to 10–13.

A second example: a Blacksmith's five metals. The helper returns 1 page, so there is no 99 slot, as before. Scroll and PgUp/PgDn are not intercepted, and the hint reads "1-5 or click to choose. Esc / right click to go back.", unchanged.

`_materialPage` still persists while the menu is open, including across stepping back to the main wheel and in again. Open still zeroes it. I keep that, since it is existing behaviour and useful when reopening the bait wheel.

The Select(99) comment about page count and cycling still holds in substance. I reword it to say the step goes through the shared helper and that the guards are re-armed because the choosing press could repeat.

A test, if one were written around this, should pin down several things. The page count is 3 for nine items and 1 for five. Stepping back from page 0 lands on the last page and stepping forward from the last lands on 0. PopulateActions yields the same codes as before for every page. A scroll event on a paged material wheel leaves `_materialInputReady` as it was, while choosing 99 clears it.

@@ -124,6 +124,21 @@
                 Event.current.Use();
                 return;
             }
+            // Long material lists page both ways with the scroll wheel or PgUp/PgDn; scrolling
+            // down or PgDn moves forward. The release guard is left as it is, because a scroll
+            // sends no KeyUp/MouseUp to re-arm it and paging cannot pick a material anyway.
+            if (_choosingMaterial && MaterialPageCount(CommissionMaterials(_npc)) > 1)
+            {
+                int turn = Event.current.type == EventType.ScrollWheel ? (Event.current.delta.y > 0f ? 1 : Event.current.delta.y < 0f ? -1 : 0) :
+                    Event.current.type == EventType.KeyDown ? (Event.current.keyCode == KeyCode.PageDown ? 1 : Event.current.keyCode == KeyCode.PageUp ? -1 : 0) :
+                    0;
+                if (turn != 0)
+                {
+                    TurnMaterialPage(turn);
+                    Event.current.Use();
+                    return;
+                }
+            }
             int count = PopulateActions();
             DrawWheel(count, out int hovered, out float radius);
             if (Event.current.type == EventType.KeyDown)
@@ -164,9 +179,10 @@
                 var materials = CommissionMaterials(_npc);
                 // Lists longer than five show four per page plus a "more" slot; seven baits give
                 // 10-13 + 99, then 14-16 + 99.
-                int start = materials.Length > 5 ? _materialPage * 4 : 0;
-                for (int i = start; i < materials.Length && count < (materials.Length > 5 ? 4 : 5); i++) Actions[count++] = 10 + i;
-                if (materials.Length > 5) Actions[count++] = 99;
+                bool paged = MaterialPageCount(materials) > 1;
+                int start = paged ? _materialPage * 4 : 0;
+                for (int i = start; i < materials.Length && count < (paged ? 4 : 5); i++) Actions[count++] = 10 + i;
+                if (paged) Actions[count++] = 99;
             }
             else
             {
@@ -187,6 +203,25 @@
         /// </summary>
         private static string[] CommissionMaterials(RoleplayNpc npc) =>
             npc != null && npc.Profession == NpcProfession.Fisherman ? NpcFishingCatalog.Baits : CommissionMetals;
+
+        /// <summary>
+        /// Lists of five or fewer fit one page; longer ones hold four per page beside the "more"
+        /// slot, so the count is the ceiling of length / 4. Never zero, so it is safe to wrap by.
+        /// </summary>
+        private static int MaterialPageCount(string[] materials) =>
+            materials.Length > 5 ? (materials.Length + 3) / 4 : 1;
+
+        /// <summary>
+        /// Moves the material page one step either way, wrapping at both ends; with three pages,
+        /// stepping back from 0 gives (0 - 1 + 3) % 3 = 2. The controller highlight returns to
+        /// the first slot.
+        /// </summary>
+        private static void TurnMaterialPage(int direction)
+        {
+            int pages = MaterialPageCount(CommissionMaterials(_npc));
+            _materialPage = (_materialPage + direction + pages) % pages;
+            _controllerIndex = 0;
+        }
 
         private static string ShortLabel(int action)
         {
@@ -309,12 +344,12 @@
             string[] materials = CommissionMaterials(npc);
             if (action == 99)
             {
-                // Page count is the ceiling of length / 4; nine baits give (9 + 3) / 4 = 3 pages,
-                // cycling back to 0.
-                _materialPage = (_materialPage + 1) % ((materials.Length + 3) / 4);
+                // Steps forward one page; nine baits give (9 + 3) / 4 = 3 pages, cycling back to
+                // 0. Both release guards are re-armed because the press that chose this slot
+                // could otherwise repeat onto the new page.
+                TurnMaterialPage(1);
                 _materialInputReady = false;
                 _controllerReady = false;
-                _controllerIndex = 0;
                 return;
             }
             // For these professions stock opens the material wheel instead of sending a request,
@@ -442,7 +477,14 @@
                 FitLabel(new Rect(40f, 622f, 560f, 48f), NpcDialogue.Localize(detail), _detail, 18, 14);
                 if (!_choosingMaterial && hovered >= 0 && Actions[hovered] == 3)
                     FitLabel(new Rect(40f, 674f, 560f, 48f), NpcDialogue.Localize(ImprovementTerms(_npc.Profession)), _detail, 16, 13);
-                FitLabel(new Rect(24f, 741f, 592f, 28f), NpcDialogue.Localize(ZInput.IsGamepadActive() ? "Controller: D-pad/stick to choose, A confirm, B back" : "1-5 or click to choose. Esc / right click to go back."), _hint, 14, 11);
+                string hint = NpcDialogue.Localize(ZInput.IsGamepadActive() ? "Controller: D-pad/stick to choose, A confirm, B back" : "1-5 or click to choose. Esc / right click to go back.");
+                int pages = _choosingMaterial ? MaterialPageCount(CommissionMaterials(_npc)) : 1;
+                // A paged material wheel also shows the page and, for mouse and keyboard, how to
+                // turn it.
+                if (pages > 1)
+                    hint = string.Concat(NpcDialogue.Localize("Page"), " ", _materialPage + 1, "/", pages, "  ",
+                        ZInput.IsGamepadActive() ? hint : NpcDialogue.Localize("1-5 or click to choose, scroll or PgUp/PgDn for more. Esc / right click to go back."));
+                FitLabel(new Rect(24f, 741f, 592f, 28f), hint, _hint, 14, 11);
             }
             finally { GUI.matrix = previous; GUI.color = previousColor; }
         }
